The broken-out section depth dimension copes badly when it cannot be refreshed. A view scale of zero, NaN or infinity still counts as a successful update, and a zero scale can make the shown depth NaN. A failed update can also leave new geometry with an old target point. Such scales should be treated like a missing view, and a failed calculation should leave geometry and target untouched.

`Update` and `Value` are two halves of one conversion: `Update` places the target at `nativeEval.Depth*scale` from the base point, and `Value` multiplies the base value by `1/scale` to get the depth back. Both handle a missing or deleted drawing view, but neither looks at the number that `view.Scale` returns. These are doubles, so a zero scale throws nothing and the surrounding `catch` never sees it. The bad result simply travels on to the displayed number.

Take depth 5. At scale 2 the target lies 10 units away and `Value` turns a drawn length of 10 into 5, which is right and has to stay. At scale 0 the present `Update` puts the target on the base point and returns true. `Value` then computes 0 times 1/0, which is NaN. With the new check `Update` returns false before it touches anything, and `Value` returns the non-scaled base value, exactly as it already does when there is no live view. That fallback is not a true depth, but it is the existing answer to "no scale available", and I prefer one rule to a second kind of fallback.

The other weakness is the order of work inside the `try`. `Geometry` is assigned first, and only then is the target evaluated. If `Evaluate` throws, or its `BasePoint` has no value to read, the method returns false with the new geometry already in place and the old `TargetPoint` beside it. When `GetDimensionGeometry` returns null, the code skips the assignment and then dereferences the null anyway, so an expected outcome is reported through a swallowed `NullReferenceException`. I want an explicit return for the null case, and the target calculated before either property is set. The `catch` stays, because evaluation can still fail and false remains the right answer then.

The scale lookup belongs in one private helper, since the two members must agree on what counts as usable; separate checks could drift apart. It rejects only zero, NaN and infinity. I leave negative scales alone, because the present arithmetic round-trips them and nothing here says they are invalid. The lookup stays outside the `try` in `Update`, so an exception from finding the view still reaches the caller as it does now. One assumption still has to be checked: evaluating the geometry before it is assigned to the dimension should give the same base point, which is probably so because the call is made on the geometry object itself.

A test should pin down the scale 2 round trip, and a zero scale giving false from `Update` and a non-NaN `Value` when the base value is an ordinary number. It should also cover a section without usable geometry and an evaluation that throws, checking in both cases that `Geometry` and `TargetPoint` keep the values they had after `base.Update`. A setter that throws halfway is not covered by this ordering, and I accept that.

@@ -149,30 +149,43 @@
                 double value = base.Value;  //Returns the non-scaled value.
                 IBrokenOutBoundaryHandle section = DefiningEvaluation;
                 if (section == null || section.IsDeleted) return value;
-                //Find the section scale
-                var view = section.GetParent<Drawing.IDrawingView>();
-                if (view == null || view.IsDeleted) return value;
-                double scale = view.Scale;
+                //Find the section scale; without a usable one the non-scaled value is returned.
+                double scale;
+                if (!TryGetViewScale(section, out scale)) return value;
                 // Dividing by the view scale turns the drawn length back into section depth: a
                 // drawn length of 20 in a view of scale 2 reads as 10.
                 return value*(1/scale);
             }
         }
 
+        /// <summary>
+        /// Finds the scale of the drawing view that holds the section. Returns false without a
+        /// live view, or when the scale is zero, NaN or infinite and cannot be divided out again.
+        /// </summary>
+        private static bool TryGetViewScale(IBrokenOutBoundaryHandle section, out double scale) {
+            scale = 0;
+            var view = section.GetParent<Drawing.IDrawingView>();
+            if (view == null || view.IsDeleted) return false;
+            scale = view.Scale;
+            return scale != 0 && !double.IsNaN(scale) && !double.IsInfinity(scale);
+        }
+
         protected override bool Update(IBrokenOutBoundaryHandle nativeEval) {
             if (!base.Update(nativeEval)) return false;
             //Scale adjustment
-            var view = nativeEval.GetParent<Drawing.IDrawingView>();
-            // Without a live drawing view there is no scale, so the update reports failure.
-            if (view == null || view.IsDeleted) return false;
-            double scale = view.Scale;
+            double scale;
+            // Without a usable view scale the update reports failure.
+            if (!TryGetViewScale(nativeEval, out scale)) return false;
             try {
                 var dimGeometry = GetDimensionGeometry(nativeEval);
-                if (dimGeometry != null) Geometry = dimGeometry;
+                if (dimGeometry == null) return false;
                 // The target lies depth times scale along the dimension direction from the base
                 // point, so depth 5 in a scale 2 view lands 10 units away; any exception here
                 // makes Update return false.
-                TargetPoint = dimGeometry.Evaluate(Point3D.Origin).BasePoint.Value + dimGeometry.Direction*(nativeEval.Depth*scale);
+                var target = dimGeometry.Evaluate(Point3D.Origin).BasePoint.Value + dimGeometry.Direction*(nativeEval.Depth*scale);
+                // Assigned only once both are known, so a failed evaluation changes neither.
+                Geometry = dimGeometry;
+                TargetPoint = target;
             } catch (Exception e) {
                 return false;
             }
